The media comparison rule reports a frame-rate mismatch whenever the master and a rendition spell the same rate differently. A master probed as "30000/1001" and a rendition tagged "29.97", or "25/1" against "25", both fail today. A rate reported as "0/0" (unknown) also counts as a real value. The frame-rate check should compare actual rates, treating tiny rounding differences in decimal spellings as equal. It should treat blank or "0/0" rates as missing. When it does fail, it should show the decimal fps next to the raw text so reviewers can judge the gap.

Today `CompareVideo` takes the first video stream on each side and checks the frame rate with `string.Equals(masterVideo.FrameRate, targetVideo.FrameRate, StringComparison.OrdinalIgnoreCase)`. The comment above that line already admits the weakness: equal rates written differently count as a mismatch. Probe tools usually report rates as rationals such as "30000/1001" or "25/1". Delivery specs and some encoders write decimals such as "29.97" or plain integers. So a correct NTSC rendition compared against a rational master raises a High-severity `RP.MEDIA.FRAMERATE` failure. That is a false positive of exactly the kind this rule should not produce.

The cause is that the rule treats the frame rate as opaque text. The fix is to give the text a meaning. I will parse it into frames per second and compare numbers. Text is only a fallback when a value cannot be read as a rate.

For parsing I accept three shapes. The first is a rational "num/den". The second is a decimal or integer. The third is either of those with a trailing "fps" suffix, which shows up in hand-written metadata. The numbers go through `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That allows no sign, thousands separators or exponent, so "-25" or "1e3" never sneak through as rates, and it already matches the invariant formatting used elsewhere in the rule. A zero denominator, or a result that is zero, negative or not finite, makes the parse fail. Those values then fall back to text comparison instead of producing a nonsense number.

Decimal spellings are rounded, so two parsed rates cannot be compared for exact equality. 30000/1001 is 29.97003, not 29.97. I use an absolute tolerance of 0.01 fps, held in a private constant. It is wide enough to absorb "29.97" against 30000/1001 (a difference of about 0.00003). It also covers "23.98" against 24000/1001 (about 0.004). It is still far narrower than the gaps that matter: 29.97 against 30 differs by 0.03, 23.976 against 24 by 0.024, and 59.94 against 60 by 0.06. A relative tolerance would also work, but the real confusions are all between rates a few hundredths apart, and an absolute bound in fps is easier to state in a finding.

I also considered putting the tolerance in the project expectations, as `DurationToleranceSeconds` is for the duration check. That would change the saved project settings format for a number nobody should need to tune. So it stays a constant in the rule.

Missing values need care because the existing behaviour is stated explicitly: two missing rates match, and a single missing rate is shown as "unknown". I keep that contract and widen what "missing" means. Probe output commonly reports "0/0" when a stream has no usable rate, and a blank string means the same thing as null here. So null, whitespace-only text and "0/0" all count as missing. Two missing rates match, one missing rate never matches, and a missing rate is described as "unknown".

This changes behaviour in one visible way. A master reporting "0/0" against a rendition with a null rate used to mismatch, with Expected "0/0" and Actual "unknown". It now passes. Likewise, " " against "" used to mismatch and now matches. I think that is right, because neither side carries information.

I write the missing-check helper with `[NotNullWhen(false)]` on its parameter. After the two early returns, nullable analysis then knows both strings are non-null. That avoids null-forgiving operators. It needs a `using System.Diagnostics.CodeAnalysis;` at the top.

Some text does not parse, such as "variable" or a value with stray characters. For that case the new helper falls back to the old ordinal case-insensitive comparison. So anything that matched before and is not a rate still matches. If one side parses and the other does not, the text comparison decides, and it will almost always report a mismatch, which is the cautious result.

The finding text changes only for the frame-rate check. `CreateMismatch` is unchanged and still lists the master path first. The expected and actual strings now come from a small describer. It returns "unknown" for a missing rate. It returns the raw text followed by the decimal rate in parentheses, for example "24/1 (24 fps)", when the text parses and the formatted number differs from the trimmed text. It returns the raw text alone otherwise, so "25" stays "25" instead of becoming "25 (25 fps)". The decimal uses the same "0.###" invariant format as the duration finding. The resolution finding, the stream-count findings and the language findings produce exactly the text they do now.

Two examples show the difference. With master "30000/1001" and target "29.97", the present code emits `RP.MEDIA.FRAMERATE` with Expected "30000/1001" and Actual "29.97". Under the new lines, 29.97003 and 29.97 differ by about 0.00003, so no finding is produced. With master "25/1" and target "24/1", both versions report a mismatch. Under the new lines the difference is 1 fps and the finding reads Expected "25/1 (25 fps)" and Actual "24/1 (24 fps)".

I leave `Version` at 3. Bumping it would restamp every finding this rule emits, including the duration, stream-count and language findings, which do not change. It would probably disturb stored baselines keyed on rule versions, and that is a decision for whoever owns those baselines, not for this change. The header comment gains one sentence saying rates are compared by value. The comment above the frame-rate check is rewritten, because its claim that differently written equal rates mismatch becomes false.

Tests should pin down several cases:
- "30000/1001" against "29.97", and "24000/1001" against "23.98", both pass.
- "25/1" against "25" and against "25 fps" passes.
- "29.97" against "30" fails, and the Expected and Actual texts are the raw "29.97" and "30" with no fps suffix.
- "0/0" against null passes, and "0/0" against "25/1" fails with Expected "unknown".
- "1/0" against "1/0" passes through the text fallback.
- A non-numeric rate still matches only its case-insensitive twin.
- An unchanged resolution mismatch still produces the same Expected and Actual strings as today.

@@ -3,8 +3,10 @@
  * expectations. Findings go out under several sub-rule ids but carry this rule's version. Evaluate
  * resolves the master and each rendition's primary asset through AssetPairing and skips whenever
  * either is ambiguous or lacks probed media. It then runs the duration, video, stream-count and
- * audio-language checks in turn, each appending to one shared findings list.
+ * audio-language checks in turn, each appending to one shared findings list. Frame rates are
+ * compared by value, so spellings such as "30000/1001" and "29.97" agree.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace RenditionProof.Core;
@@ -33,6 +35,13 @@
         ["spa"] = "es"
     };
 
+    /// <summary>
+    /// Largest difference, in frames per second, at which two parsed frame rates still count as
+    /// equal. It absorbs the rounding in decimal spellings such as "29.97" for 30000/1001 while
+    /// still separating 29.97 from 30 and 23.976 from 24.
+    /// </summary>
+    private const double FrameRateToleranceFps = 0.01;
+
     public string Id => "RP.MEDIA.COMPARE";
     public int Version => 3;
 
@@ -94,13 +103,28 @@
             findings.Add(CreateMismatch("RP.MEDIA.RESOLUTION", "Video resolution differs from the approved master.",
                 $"{masterVideo.Width}x{masterVideo.Height}", $"{targetVideo.Width}x{targetVideo.Height}", master, target));
         }
-        // Frame rates are compared as text ignoring case, so equal rates written differently count
-        // as a mismatch. Two missing rates match, and a single missing rate is shown as "unknown".
-        if (!string.Equals(masterVideo.FrameRate, targetVideo.FrameRate, StringComparison.OrdinalIgnoreCase))
+        // Frame rates are compared by value, so "30000/1001", "29.97" and "29.97 fps" agree. Two
+        // missing rates match, and a single missing rate is shown as "unknown".
+        if (!FrameRatesMatch(masterVideo.FrameRate, targetVideo.FrameRate))
         {
             findings.Add(CreateMismatch("RP.MEDIA.FRAMERATE", "Video frame rate differs from the approved master.",
-                masterVideo.FrameRate ?? "unknown", targetVideo.FrameRate ?? "unknown", master, target));
-        }
+                DescribeFrameRate(masterVideo.FrameRate), DescribeFrameRate(targetVideo.FrameRate), master, target));
+        }
+    }
+
+    private static bool FrameRatesMatch(string? expected, string? actual)
+    {
+        // Null, blank and "0/0" all mean the rate is unknown. Two unknown rates match, and an
+        // unknown rate never matches a known one.
+        if (IsMissingFrameRate(expected)) return IsMissingFrameRate(actual);
+        if (IsMissingFrameRate(actual)) return false;
+        if (TryParseFrameRate(expected, out var expectedFps) && TryParseFrameRate(actual, out var actualFps))
+        {
+            // A difference equal to the tolerance still matches.
+            return Math.Abs(expectedFps - actualFps) <= FrameRateToleranceFps;
+        }
+        // Rates that cannot be read as numbers are still compared as text ignoring case.
+        return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
     }
 
     private void CompareExpectedStreams(ProjectExpectations expectations, AssetRecord target, List<Finding> findings)
@@ -188,6 +212,48 @@
         return Iso639Aliases.TryGetValue(primary, out var normalized) ? normalized : primary;
     }
 
+    private static bool IsMissingFrameRate([NotNullWhen(false)] string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) || value.Trim() == "0/0";
+    }
+
+    private static bool TryParseFrameRate(string value, out double fps)
+    {
+        // Accepts "num/den", a plain decimal or integer, and either of those followed by "fps",
+        // so "30000/1001", "29.97" and "25 fps" all parse.
+        fps = 0;
+        var text = value.Trim();
+        if (text.EndsWith("fps", StringComparison.OrdinalIgnoreCase)) text = text[..^3].TrimEnd();
+        if (text.Length == 0) return false;
+        double rate;
+        var slash = text.IndexOf('/');
+        if (slash >= 0)
+        {
+            if (!TryParseRateNumber(text[..slash], out var numerator)
+                || !TryParseRateNumber(text[(slash + 1)..], out var denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+            rate = numerator / denominator;
+        }
+        else if (!TryParseRateNumber(text, out rate))
+        {
+            return false;
+        }
+        // Zero, negative and non-finite rates carry no usable timing and fall back to the text
+        // comparison.
+        if (!double.IsFinite(rate) || rate <= 0) return false;
+        fps = rate;
+        return true;
+    }
+
+    private static bool TryParseRateNumber(string text, out double value)
+    {
+        // No sign, grouping or exponent, so "-25" or "1e3" never read as a rate.
+        return double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>
     /// Shared by the resolution and frame-rate checks; the paths list the master first, then the
     /// target.
@@ -206,4 +272,16 @@
             AssetPaths = [master.FullPath, target.FullPath]
         };
     }
+
+    /// <summary>
+    /// Shows a frame rate for a finding: "unknown" when missing, otherwise the reported text with
+    /// the decimal rate appended when that adds anything, such as "24000/1001 (23.976 fps)".
+    /// </summary>
+    private static string DescribeFrameRate(string? value)
+    {
+        if (IsMissingFrameRate(value)) return "unknown";
+        if (!TryParseFrameRate(value, out var fps)) return value;
+        var formatted = fps.ToString("0.###", CultureInfo.InvariantCulture);
+        return formatted == value.Trim() ? value : $"{value} ({formatted} fps)";
+    }
 }
